The settings login panel sets up the same kinds of control by hand again and again. Section layouts, standard captions, text fields, submit buttons and switch rows each repeat the same setup lines. Changing how one kind looks means finding every copy, and adding a field means pasting one, so copies can drift apart unnoticed.

Each kind of control should be set up in one place, with every use stating only what is particular to it. The panel must look and behave exactly as now, including existing differences such as the access code field having no explicit white background.

The panel is built entirely in code, and most of that code is repetition. Three stack layouts carry the same padding of 40 on the left and right, the same Start alignment and the same silver background. Six labels bind a translated text and take the Standard_Label style. Three entries bind a two-way text, a translated placeholder and the Standard_Entry style. Three buttons centre themselves vertically, bind a translated text and a command, and take a submit style. Two rows pair a label with a white-thumbed switch.

Nothing is broken for the user today. The cost falls on whoever maintains it. Widening the side padding of the panel means touching accountLayout, loginLayout and optionsLayout, and missing one leaves a section out of line with the others. Such a slip compiles and runs, so only a careful look at the screen would catch it.

The repetition also hides the differences that matter. The username and password entries are created with a white background, while accessCodeEntry is created with none. In the present code that is one missing initialiser among seven similar lines, and it is hard to tell whether it is deliberate. I do not want to decide that question here, but I do want the difference to be easy to spot.

The file already shows the way out. Links go through CreateLinkLabel, which takes a text key and a command path and returns a styled label. The caller then adds what is particular: logoutLbl binds its visibility afterwards, and resetPasswordLbl starts from the same call. I follow that pattern for the other kinds of control, so a reader has one idiom to learn and the new helpers sit beside the existing one.

One alternative is to split the long method into one method per section. That would shorten it, but each section would still hold its own copies of the label, entry and button setup, so the drift problem would remain. Another is to move the shared values into application styles. That reaches resources other views probably use too, and it cannot cover the bindings, which make up much of the repetition. Small private methods in this class solve the stated problem and touch nothing outside it.

For the sections I use CreateSectionLayout, which takes the grid row and the spacing. Those are the only two values that differ between the three: rows 1, 2 and 2, and spacing 0, 0 and 5. The login form and the logged-in options go on sharing row 2, each with its own visibility binding, and I leave those bindings with the callers because they belong to one section each.

CreateStandardLabel needs only the text key. CreateStandardEntry takes the text path, the placeholder key and the return type, since all three entries set those. Background, keyboard, password masking, return command, visibility and width stay with the caller. I considered putting the white background in the helper, but that would give accessCodeEntry a background it does not have now, so the two white entries set it themselves.

CreateSubmitButton takes the text key, the command path and the style key. The style has to be a parameter because the delete button uses Btn_White_Submit while the two login buttons use Btn_Green_Submit. The top margin of 16 belongs to only two of the three, so it stays outside. OnlineOfflineBtn does not go through this helper: its text is bound to a view model property rather than to a translation, and its colours are bound as well, so forcing it in would make the helper worse.

The switch rows need a little more thought. The visibility of editDescRow is bound to the IsToggled property of AutoCropSwitch, so the switch has to be reachable after it is created. I therefore split the work: CreateOptionSwitch returns the switch, and CreateOptionRow puts a label and a given switch into a padded horizontal row. AutoCropSwitch is assigned from the first and passed to the second, and the binding source is the same object as before. An out parameter would also work, but it reads worse at the call for the second row, which has no further use for its switch.

The one thing that moves is the order in which some properties are set. Today usernameEntry gets its background first and its style later; afterwards the style comes first and the background second. In Xamarin.Forms a value set directly on a control takes precedence over a style setter in either order, so the result is the same. Some bindings, such as IsPassword on the password entry, now also follow the style. A binding applied after a style is in force, and the link labels already work this way, so I see no risk, though it is worth checking that the styles do not set those particular properties.

Take the access code field as a first example. Under the present lines accessCodeEntry ends with text bound two-way to AccessCode, the LblAccessCode placeholder, Standard_Entry, ReturnType.Done, a visibility binding, LoginCommand on return and no local background. Under the new lines CreateStandardEntry("AccessCode", "LblAccessCode", ReturnType.Done) supplies the first four, the caller adds the visibility and the return command, and the background is still not set.

Take the edit description row as a second. Today it is a horizontal layout with margin (10, 0, 0, 0) and padding (0, 10, 0, 0), holding a label for LblEditDescriptionAutoCrop and a switch bound to EditDescriptionAfterAutoCrop with the Primary on-colour. Afterwards the padding, label and switch come from the helpers, and the caller adds the margin and the visibility binding. Both children are added in the same order, label first, and the row looks the same. The auto-crop row gets the same padding and simply has no margin, as now.

A few oddities I leave as they are. The password entry keeps ReturnType.Next although its return command is LoginCommand, and EmailEntry keeps its name although it is a label. Changing the first would alter what the keyboard shows, and neither has anything to do with the repetition. The fields assigned here keep their names and types, and no public member changes.

A test should pin the built tree rather than the helpers. With the application resources loaded and a view model as binding context, it can check that the login and options sections both sit in row 2 with spacing 0 and 5, that the username and password entries have a local white background while the access code entry has none, and that the three return types are Next, Next and Done. It should also toggle AutoCropSwitch and see the edit description row follow. Those are the values a careless merge of similar code would lose first.

@@ -74,14 +74,7 @@
             rootGrid.Children.Add(headerLayout);
 
             // Account authentication
-            var accountLayout = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                VerticalOptions = LayoutOptions.Start,
-                Spacing = 0,
-                BackgroundColor = Color.Silver
-            };
-            Grid.SetRow(accountLayout, 1);
+            var accountLayout = CreateSectionLayout(1, 0);
             var accountLbl = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -93,41 +86,24 @@
             var logoutLbl = CreateLinkLabel("LblLogout", "LogoutCommand");
             logoutLbl.SetBinding(VisualElement.IsVisibleProperty, "IsLogoutShown");
             accountLayout.Children.Add(logoutLbl);
-            deleteAccountBtn = new Button { VerticalOptions = LayoutOptions.Center };
+            deleteAccountBtn = CreateSubmitButton("BtnDeleteAccount", "DeleteAccountCommand", "Btn_White_Submit");
             deleteAccountBtn.SetBinding(VisualElement.IsVisibleProperty, "IsDeleteShown");
-            deleteAccountBtn.SetBinding(Button.TextProperty, Translate("BtnDeleteAccount"));
-            deleteAccountBtn.SetBinding(Button.CommandProperty, "DeleteAccountCommand");
-            deleteAccountBtn.Style = (Style)GetStaticResource("Btn_White_Submit");
             accountLayout.Children.Add(deleteAccountBtn);
             rootGrid.Children.Add(accountLayout);
 
             // Login form
-            var loginLayout = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                VerticalOptions = LayoutOptions.Start,
-                Spacing = 0,
-                BackgroundColor = Color.Silver
-            };
-            Grid.SetRow(loginLayout, 2);
+            var loginLayout = CreateSectionLayout(2, 0);
             loginLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLoginShown");
 
-            EmailEntry = new Label();
-            EmailEntry.SetBinding(Label.TextProperty, Translate("LblEmailUsername"));
-            EmailEntry.Style = (Style)GetStaticResource("Standard_Label");
+            EmailEntry = CreateStandardLabel("LblEmailUsername");
             loginLayout.Children.Add(EmailEntry);
 
-            var usernameEntry = new Entry { BackgroundColor = Color.White };
-            usernameEntry.SetBinding(Entry.TextProperty, "Username", BindingMode.TwoWay);
-            usernameEntry.SetBinding(Entry.PlaceholderProperty, Translate("LblEmailUsername"));
-            usernameEntry.Style = (Style)GetStaticResource("Standard_Entry");
+            var usernameEntry = CreateStandardEntry("Username", "LblEmailUsername", ReturnType.Next);
+            usernameEntry.BackgroundColor = Color.White;
             usernameEntry.Keyboard = Keyboard.Email;
-            usernameEntry.ReturnType = ReturnType.Next;
             loginLayout.Children.Add(usernameEntry);
 
-            var passwordLbl = new Label();
-            passwordLbl.SetBinding(Label.TextProperty, Translate("LblPassword"));
-            passwordLbl.Style = (Style)GetStaticResource("Standard_Label");
+            var passwordLbl = CreateStandardLabel("LblPassword");
             loginLayout.Children.Add(passwordLbl);
 
             var passwordGrid = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand };
@@ -136,13 +112,10 @@
             passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var passwordRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetColumn(passwordRow, 0);
-            var passwordEntry = new Entry { BackgroundColor = Color.White };
-            passwordEntry.SetBinding(Entry.TextProperty, "Password", BindingMode.TwoWay);
-            passwordEntry.SetBinding(Entry.PlaceholderProperty, Translate("LblPassword"));
+            var passwordEntry = CreateStandardEntry("Password", "LblPassword", ReturnType.Next);
+            passwordEntry.BackgroundColor = Color.White;
             passwordEntry.SetBinding(Entry.IsPasswordProperty, "IsPassword");
-            passwordEntry.Style = (Style)GetStaticResource("Standard_Entry");
             passwordEntry.SetBinding(Entry.ReturnCommandProperty, "LoginCommand");
-            passwordEntry.ReturnType = ReturnType.Next;
             passwordEntry.WidthRequest = new OnIdiom<double>
             {
                 Phone = new OnIdiom<double> { Phone = 180, Tablet = 365 },
@@ -159,25 +132,17 @@
             passwordGrid.Children.Add(passwordRow);
             loginLayout.Children.Add(passwordGrid);
 
-            var accessCodeLbl = new Label();
-            accessCodeLbl.SetBinding(Label.TextProperty, Translate("LblAccessCode"));
-            accessCodeLbl.Style = (Style)GetStaticResource("Standard_Label");
+            var accessCodeLbl = CreateStandardLabel("LblAccessCode");
             accessCodeLbl.SetBinding(VisualElement.IsVisibleProperty, "IsAccessCodeShown");
             loginLayout.Children.Add(accessCodeLbl);
 
-            var accessCodeEntry = new Entry();
-            accessCodeEntry.SetBinding(Entry.TextProperty, "AccessCode", BindingMode.TwoWay);
-            accessCodeEntry.SetBinding(Entry.PlaceholderProperty, Translate("LblAccessCode"));
+            var accessCodeEntry = CreateStandardEntry("AccessCode", "LblAccessCode", ReturnType.Done);
             accessCodeEntry.SetBinding(VisualElement.IsVisibleProperty, "IsAccessCodeShown");
-            accessCodeEntry.Style = (Style)GetStaticResource("Standard_Entry");
             accessCodeEntry.SetBinding(Entry.ReturnCommandProperty, "LoginCommand");
-            accessCodeEntry.ReturnType = ReturnType.Done;
             loginLayout.Children.Add(accessCodeEntry);
 
-            var loginBtn = new Button { Margin = new Thickness(0, 16, 0, 0), VerticalOptions = LayoutOptions.Center };
-            loginBtn.SetBinding(Button.TextProperty, Translate("BtnLogin"));
-            loginBtn.SetBinding(Button.CommandProperty, "LoginCommand");
-            loginBtn.Style = (Style)GetStaticResource("Btn_Green_Submit");
+            var loginBtn = CreateSubmitButton("BtnLogin", "LoginCommand", "Btn_Green_Submit");
+            loginBtn.Margin = new Thickness(0, 16, 0, 0);
             loginLayout.Children.Add(loginBtn);
 
             var resetPasswordLbl = CreateLinkLabel("LblResetPassword", "ResetPasswordCommand");
@@ -193,30 +158,19 @@
             createAccountLbl.SetBinding(VisualElement.IsVisibleProperty, "IsCreateAccountShown");
             loginLayout.Children.Add(createAccountLbl);
 
-            var ssoLoginBtn = new Button { Margin = new Thickness(0, 16, 0, 0), VerticalOptions = LayoutOptions.Center };
-            ssoLoginBtn.SetBinding(Button.TextProperty, Translate("BtnSSOLOGIN"));
-            ssoLoginBtn.Style = (Style)GetStaticResource("Btn_Green_Submit");
-            ssoLoginBtn.SetBinding(Button.CommandProperty, "SsoLoginCommand");
+            var ssoLoginBtn = CreateSubmitButton("BtnSSOLOGIN", "SsoLoginCommand", "Btn_Green_Submit");
+            ssoLoginBtn.Margin = new Thickness(0, 16, 0, 0);
             loginLayout.Children.Add(ssoLoginBtn);
 
             loginLayout.Children.Add(new BoxView { HeightRequest = 60 });
             rootGrid.Children.Add(loginLayout);
 
             // Options shown while logged in
-            var optionsLayout = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                VerticalOptions = LayoutOptions.Start,
-                Spacing = 5,
-                BackgroundColor = Color.Silver
-            };
-            Grid.SetRow(optionsLayout, 2);
+            var optionsLayout = CreateSectionLayout(2, 5);
             optionsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLogoutShown");
 
             var onlineRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var workOnlineLbl = new Label();
-            workOnlineLbl.SetBinding(Label.TextProperty, Translate("LblWorkOnline"));
-            workOnlineLbl.Style = (Style)GetStaticResource("Standard_Label");
+            var workOnlineLbl = CreateStandardLabel("LblWorkOnline");
             workOnlineLbl.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Variables.IsFreeAccount", converter: (IValueConverter)GetStaticResource("InvertBoolConv")));
             onlineRow.Children.Add(workOnlineLbl);
@@ -233,33 +187,14 @@
             onlineRow.Children.Add(OnlineOfflineBtn);
             optionsLayout.Children.Add(onlineRow);
 
-            var autoCropRow = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 10, 0, 0) };
-            var autoCropLbl = new Label();
-            autoCropLbl.SetBinding(Label.TextProperty, Translate("LblAutoCropImages"));
-            autoCropLbl.Style = (Style)GetStaticResource("Standard_Label");
-            autoCropRow.Children.Add(autoCropLbl);
-            AutoCropSwitch = new Switch();
-            AutoCropSwitch.SetBinding(Switch.IsToggledProperty, "AutoCropPhotos", BindingMode.TwoWay);
-            AutoCropSwitch.OnColor = (Color)GetStaticResource("Primary");
-            AutoCropSwitch.ThumbColor = Color.White;
-            AutoCropSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
-            autoCropRow.Children.Add(AutoCropSwitch);
+            AutoCropSwitch = CreateOptionSwitch("AutoCropPhotos");
+            var autoCropRow = CreateOptionRow("LblAutoCropImages", AutoCropSwitch);
             optionsLayout.Children.Add(autoCropRow);
 
-            var editDescRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var editDescSwitch = CreateOptionSwitch("EditDescriptionAfterAutoCrop");
+            var editDescRow = CreateOptionRow("LblEditDescriptionAutoCrop", editDescSwitch);
             editDescRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: AutoCropSwitch));
             editDescRow.Margin = new Thickness(10, 0, 0, 0);
-            editDescRow.Padding = new Thickness(0, 10, 0, 0);
-            var editDescLbl = new Label();
-            editDescLbl.SetBinding(Label.TextProperty, Translate("LblEditDescriptionAutoCrop"));
-            editDescLbl.Style = (Style)GetStaticResource("Standard_Label");
-            editDescRow.Children.Add(editDescLbl);
-            var editDescSwitch = new Switch();
-            editDescSwitch.SetBinding(Switch.IsToggledProperty, "EditDescriptionAfterAutoCrop", BindingMode.TwoWay);
-            editDescSwitch.OnColor = (Color)GetStaticResource("Primary");
-            editDescSwitch.ThumbColor = Color.White;
-            editDescSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
-            editDescRow.Children.Add(editDescSwitch);
             optionsLayout.Children.Add(editDescRow);
             rootGrid.Children.Add(optionsLayout);
 
@@ -286,6 +221,89 @@
         }
 
         /// <summary>
+        /// Makes the indented silver layout that every section below the header uses, placed in
+        /// the given row of the root grid.
+        /// </summary>
+        private static StackLayout CreateSectionLayout(int row, double spacing)
+        {
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(40, 0, 40, 0),
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = spacing,
+                BackgroundColor = Color.Silver
+            };
+            Grid.SetRow(layout, row);
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes a label in the standard style whose text is bound by key.
+        /// </summary>
+        private Label CreateStandardLabel(string textKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, Translate(textKey));
+            label.Style = (Style)GetStaticResource("Standard_Label");
+            return label;
+        }
+
+        /// <summary>
+        /// Makes an entry in the standard style with a two-way text binding and a translated
+        /// placeholder. No background is set here, as not every entry has its own.
+        /// </summary>
+        private Entry CreateStandardEntry(string textPath, string placeholderKey, ReturnType returnType)
+        {
+            var entry = new Entry();
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            entry.SetBinding(Entry.PlaceholderProperty, Translate(placeholderKey));
+            entry.Style = (Style)GetStaticResource("Standard_Entry");
+            entry.ReturnType = returnType;
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes a button in the given style whose text and command are bound by key and path.
+        /// </summary>
+        private Button CreateSubmitButton(string textKey, string commandPath, string styleKey)
+        {
+            var button = new Button { VerticalOptions = LayoutOptions.Center };
+            button.SetBinding(Button.TextProperty, Translate(textKey));
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.Style = (Style)GetStaticResource(styleKey);
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a right-aligned switch in the app's colours, bound two-way to the path.
+        /// </summary>
+        private Switch CreateOptionSwitch(string toggledPath)
+        {
+            var optionSwitch = new Switch();
+            optionSwitch.SetBinding(Switch.IsToggledProperty, toggledPath, BindingMode.TwoWay);
+            optionSwitch.OnColor = (Color)GetStaticResource("Primary");
+            optionSwitch.ThumbColor = Color.White;
+            optionSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
+            return optionSwitch;
+        }
+
+        /// <summary>
+        /// Makes a row with a standard label followed by the given switch. The switch is passed
+        /// in so that the caller can also use it as a binding source.
+        /// </summary>
+        private StackLayout CreateOptionRow(string textKey, Switch optionSwitch)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 10, 0, 0)
+            };
+            row.Children.Add(CreateStandardLabel(textKey));
+            row.Children.Add(optionSwitch);
+            return row;
+        }
+
+        /// <summary>
         /// Gets the binding the TranslateExtension supplies for the key, called with no service
         /// provider.
         /// </summary>
